The transfer window shows how much of the file has arrived and the current speed, but not how long the rest will take. For a large file the user has to work that out from the sizes and the rate, which change on every refresh. The window should also show an estimate of the time left, refreshed with the other figures. It should show nothing when no estimate makes sense: before any data flows, once the transfer has completed, or after the user cancels. Everything the window shows today should stay as it is.

UpdateTransferProgress already has everything an estimate needs. It parses P_BYTESTRANSFERRED and P_FILESIZE with long.Parse to build the size text, and it hands P_BYTESPERSECOND to Global.Converter.FormatSize for the rate. The missing piece is the arithmetic: bytes left divided by bytes per second gives seconds left. Nothing in the dialog does this, so the user has to do it in their head from "transferred/total (rate/s )".

I want the estimate on its own line, not packed into an existing label. fileSizeLabel already holds three formatted values. transferStatusLabel shows the raw enum name, sits on the same row as the cancel button, and is AutoSize, so text added there would run into the button. fileSizeLabel is 26 pixels tall at y 34, but it only ever shows one line. If I shrink it to 13 pixels, a second 316 by 13 label fits at y 47, under the sizes and above the progress bar at y 62. The form size and the other controls stay where they are. The new label follows the designer pattern in InitializeComponent: it is instantiated with the others, gets its own layout block with a placeholder text like "fileSize", takes the next free TabIndex (8, since 7 is openFile), and is added to Controls.

For the text I use a compact "~h:mm:ss" form, such as "~0:00:06". It needs no new translation key, which matters because every button caption the dialog shows goes through Global.LangManager.Translate, and I would rather not depend on a key that probably does not exist yet. The tilde marks it as an estimate, and the clock format reads the same in any language. The hours part is left unpadded and unbounded, so a very slow transfer of a big file shows something like "~1111:06:40" instead of wrapping.

The calculation lives in a small private helper that takes bytes transferred, file size and rate, and returns the formatted string. It returns an empty string when the rate is zero or less, or when transferred is at least the size. The first case avoids a division by zero and a meaningless infinite estimate while the transfer is still connecting or waiting for acceptance. The second covers a transfer that has delivered every byte but not yet switched to COMPLETED. Seconds are rounded up with Math.Ceiling, so the last fraction of a second does not show as zero while data is still arriving.

The rate goes through Convert.ToDouble. The dialog only ever passes P_BYTESPERSECOND straight to FormatSize, and I do not want the conversion to depend on its exact numeric type. Convert.ToDouble takes any of the integer types, and a numeric string too. Both live in System, which is already imported, as is Math.

In UpdateTransferProgress I parse the two byte counts once into locals. The existing size text then uses those locals instead of calling long.Parse again inline. The text itself is unchanged, and the parse order is unchanged, so a malformed P_BYTESTRANSFERRED still throws before P_FILESIZE is parsed with long.Parse. After the status label is set, the remaining-time label is cleared when P_STATUS is COMPLETED and otherwise filled from the helper. The explicit COMPLETED check mirrors the existing branch that forces the bar to 100 whatever the byte counts say: a completed transfer has nothing left to wait for, even if the counts lag behind.

Two other places have to know about the label. The constructor sets the other labels from the transfer, so it also clears the designer placeholder. Otherwise "remainingTime" would show until the first update. Cancelling disables the cancel button, so every later UpdateTransferProgress returns at the early guard, and whatever estimate was showing would stay frozen next to a CANCELLED status. cancelTransferButton_Click therefore clears the label at the same moment it sets the status text. Completion needs no extra step, because the COMPLETED pass that disables the button also clears the label before the guard starts returning early.

Some examples. With 512 of 2048 bytes done at 256 bytes per second, the bar shows 25 today and still does. The new line computes 1536 / 256 = 6 seconds and shows "~0:00:06". With 1,000,000 of 10,000,000 bytes at 1000 bytes per second, 9000 seconds remain, which gives "~2:30:00". With 1048576 bytes left at 102400 bytes per second the quotient is 10.24, rounded up to "~0:00:11". With a rate of 0, or with P_STATUS COMPLETED, the line is empty. Today none of these cases shows any time at all.

A test of the helper should pin down the empty string for a zero rate and for transferred equal to or above the size, the rounding up of fractional seconds, the two-digit padding of minutes and seconds, and hours past 24 not wrapping. At the dialog level it should check three things. After the constructor the label is empty, not the placeholder. After cancel it is empty and stays empty across later updates. A COMPLETED update clears it even when the byte counts are short of the size.

Nothing callers rely on changes. The public constructor and UpdateTransferProgress keep their signatures. Registration in Global.OpenForms.fileTransferringDialogList under the transfer id is untouched, so other code still finds the dialog the same way. The existing labels show the same texts as before.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Label fileSizeLabel;
         private System.Windows.Forms.Button cancelTransferButton;
         private System.Windows.Forms.Label transferStatusLabel;
+        private System.Windows.Forms.Label remainingTimeLabel;
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.Button openDir;
         private System.Windows.Forms.Button openFile;
@@ -53,6 +54,8 @@
             // number.
             this.fileSizeLabel.Text = Global.Converter.FormatSize(long.Parse(transferInfo.P_FILESIZE));
             this.transferStatusLabel.Text = transferInfo.P_STATUS.ToString();
+            // No estimate until the first progress update brings a rate.
+            this.remainingTimeLabel.Text = string.Empty;
         }
 
         public void UpdateTransferProgress()
@@ -79,10 +82,31 @@
                 this.openFile.Enabled = true;
             }
             this.transferProgress.Value = percentages;
+            long bytesTransferred = long.Parse(this.transferInfo.P_BYTESTRANSFERRED);
+            long fileSize = long.Parse(this.transferInfo.P_FILESIZE);
             // Builds "transferred/total (rate/s )" from sizes formatted by
             // Global.Converter.FormatSize.
-            this.fileSizeLabel.Text = Global.Converter.FormatSize(long.Parse(this.transferInfo.P_BYTESTRANSFERRED)) + "/" + Global.Converter.FormatSize(long.Parse(this.transferInfo.P_FILESIZE)) + " (" + Global.Converter.FormatSize(this.transferInfo.P_BYTESPERSECOND) + "/s )";
+            this.fileSizeLabel.Text = Global.Converter.FormatSize(bytesTransferred) + "/" + Global.Converter.FormatSize(fileSize) + " (" + Global.Converter.FormatSize(this.transferInfo.P_BYTESPERSECOND) + "/s )";
             this.transferStatusLabel.Text = this.transferInfo.P_STATUS.ToString();
+            // A completed transfer has nothing left to wait for, whatever the byte counts say.
+            if (this.transferInfo.P_STATUS == SktTransfer.STATUS.COMPLETED)
+                this.remainingTimeLabel.Text = string.Empty;
+            else
+                this.remainingTimeLabel.Text = FormatRemainingTime(bytesTransferred, fileSize, Convert.ToDouble(this.transferInfo.P_BYTESPERSECOND));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the bytes still missing and the current rate, as
+        /// "~h:mm:ss". Returns an empty string when there is no rate to go on or nothing is left
+        /// to receive.
+        /// </summary>
+        private string FormatRemainingTime(long bytesTransferred, long fileSize, double bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0 || bytesTransferred >= fileSize) return string.Empty;
+
+            // Rounding up keeps the last partial second from showing as ~0:00:00.
+            long seconds = (long)Math.Ceiling((fileSize - bytesTransferred) / bytesPerSecond);
+            return string.Format("~{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
         }
 
         private void FileTransferringDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,6 +125,8 @@
             // The label is set straight to CANCELLED instead of being read back from the transfer
             // after Cancel.
             this.transferStatusLabel.Text = SktTransfer.STATUS.CANCELLED.ToString();
+            // Later updates return early, so a stale estimate would otherwise stay on screen.
+            this.remainingTimeLabel.Text = string.Empty;
             this.cancelTransferButton.Enabled = false;
         }
 
@@ -143,6 +169,7 @@
             this.transferProgress = new System.Windows.Forms.ProgressBar();
             this.fileNameLabel = new System.Windows.Forms.Label();
             this.fileSizeLabel = new System.Windows.Forms.Label();
+            this.remainingTimeLabel = new System.Windows.Forms.Label();
             this.cancelTransferButton = new System.Windows.Forms.Button();
             this.transferStatusLabel = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
@@ -169,9 +196,17 @@
             // 
             this.fileSizeLabel.Location = new System.Drawing.Point(0, 34);
             this.fileSizeLabel.Name = "fileSizeLabel";
-            this.fileSizeLabel.Size = new System.Drawing.Size(316, 26);
+            this.fileSizeLabel.Size = new System.Drawing.Size(316, 13);
             this.fileSizeLabel.TabIndex = 2;
             this.fileSizeLabel.Text = "fileSize";
+            // 
+            // remainingTimeLabel
+            // 
+            this.remainingTimeLabel.Location = new System.Drawing.Point(0, 47);
+            this.remainingTimeLabel.Name = "remainingTimeLabel";
+            this.remainingTimeLabel.Size = new System.Drawing.Size(316, 13);
+            this.remainingTimeLabel.TabIndex = 8;
+            this.remainingTimeLabel.Text = "remainingTime";
             // 
             // cancelTransferButton
             // 
@@ -234,6 +269,7 @@
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.transferStatusLabel);
             this.Controls.Add(this.cancelTransferButton);
+            this.Controls.Add(this.remainingTimeLabel);
             this.Controls.Add(this.fileSizeLabel);
             this.Controls.Add(this.fileNameLabel);
             this.Controls.Add(this.transferProgress);
